Rebuilding the measurement log view does far more work than its result needs. Every entry gets a text line for the log file, although a rebuild never saves one. Group names are looked up for entries that stay hidden, and each row is pushed separately to the top of the list. When new entries arrive together, the log file is checked and opened again for every line. Please make both paths cheap for long logs. Row order, row content and log file text must stay as they are. A failed write may be reported once per batch instead of once per line.

AddLogEntry serves two situations. One is a rebuild, where UpdateCurrentView clears the rows and the map and passes the whole LogEntrys collection with false as the last argument. The other is the arrival of new entries, where the lines also have to reach the log file. The loop treats both almost alike, and that is where the waste comes from: saveToLogfile is consulted only after the log line has been fully built.

On a rebuild with the level setting at 2, every information, warning and error entry goes through string.Format with a date, a millisecond text, a level name, a device text and the message. The result sits in logline, the check on saveToLogfile fails, and the string is garbage. For 5,000 such entries that is 5,000 formatted lines nobody reads, each with several temporary strings behind it. Testing saveToLogfile first, ahead of the level comparisons, removes all of that without touching what an actual save produces.

The group text has a similar problem in a smaller form. GetGroupeTypeText is called for each entry before anything looks at showEntry, yet its only use is the third column of a row. An entry that is filtered out, or that already has a row in _dictCurrentShowEntrys, pays for a text it never displays. Calling it where the column is filled limits it to rows that are really being created. It is probably a plain lookup with no side effect, which is worth a quick check, because hidden entries will no longer trigger it.

The row insertion is the part that grows worst. Each finished row goes in with Insert(0, item), so every insertion shifts all the rows already there. After a rebuild has cleared the list, 2,000 visible entries mean 2,000 separate insertions, each moving everything placed before it. BeginUpdate holds back the painting but not that shifting, so the total grows with the square of the number of rows.

When the list is empty, the same order can be had in one step. For entries A, B and C the present loop leaves C, B, A from top to bottom. Reversing the batch gives C, B, A as well, and a single AddRange puts it in place. For a list that already holds rows, AddRange would append at the bottom, which is the wrong end, so I keep the individual insertions there. Such batches are normally small, so the shifting hardly matters in that case.

I leave the trimming of the row at index 999 where it is, ahead of the insertion and still once per call. It could be argued that a large batch ought to trim more, but that would change which rows people see, and this work is about cost only. The choice between the two insertion ways is made after that step, so a list that has just lost one row still has 999 or more and takes the individual path.

The file side matters when entries arrive together. For each qualifying line the present code asks File.Exists, creates a FileInfo for the length, and then opens, writes and closes the file through AppendAllText. With a setting of 3 and a batch of 50 warnings, that is 50 existence checks, 50 length queries and 50 appends. Collecting the text in a StringBuilder and handing it over once turns this into one query and one append with the same 50 lines in the same order.

A batch of a single entry gains less, and I do not want to oversell it. It still needs its append. What it saves is one file query, because one FileInfo can answer both whether the file exists and how long it is. The separate branch for a missing file is also unnecessary: AppendAllText creates the file itself and uses the same default encoding as WriteAllText, so a first line ends up in a new file exactly as before.

I considered handing the writing to a background thread, which would take the disk off the calling thread altogether. That needs a queue, an ordering guarantee and a decision about lines still waiting when the view goes away. It would also move ShowExeption off the thread it runs on today, which is probably the UI thread. Batching within the call gets most of the benefit without any of those questions.

The lines must survive a failure elsewhere in the loop. Today, if the third entry makes something throw, the first two lines are already on disk, and the empty catch swallows the rest. If the collected text were written at the end of the try block, those two lines would be lost. So the builder is created before the try and the write comes after the catch, following EndUpdate. The collected lines are then saved whichever way the loop ends, and the list is no longer held in its update state while the disk is busy.

Error reporting does change, and that is the one thing a user could notice. At present a locked file produces one ShowExeption call per line, and a later line in the same batch may still get through if the lock clears. With one write there is one report, and the whole batch is missing from the file. I think a single message is the better outcome than fifty. The entries are still listed in the view, since the rows are in place before the write is attempted.

The size limit keeps its numbers. Above 10,000,000 bytes the text is read, cut after the last newline found at or before 100,000 characters from the end, and written back before the new lines follow. The check now happens once per batch, so a file just under the limit can exceed it by the length of one batch until the next call. Since single lines could already push it over, that only widens an existing margin. I keep the wait after File.Delete as it is.

Two comments need attention. The one about a device task entry without a device says its log line has already been written, which becomes wrong, because at that point the line is only collected, and only when lines are being saved. The one at the rebuild call can say that the lines are not formatted either. The view is created by the measurement group control with a parameterless constructor and held in a public field, and nothing here affects that use.

Tests should pin down the order for both insertion ways: A, B, C into an empty list gives C, B, A, and adding D and E afterwards gives E, D, C, B, A. A rebuild should leave the log file's length unchanged. A mixed batch at setting 3 should append its warnings and errors in entry order, each ended by one newline, to a missing file as well as an existing one. An oversized file should end with the complete batch after the kept text. A file locked by another handle should yield one report while all the rows still appear.

@@ -20,6 +20,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Resources = GALSAZA.DigiControl.Resources.Properties.Resources;
@@ -189,8 +190,8 @@
 
                 lvLogs.Items.Clear();
                 _dictCurrentShowEntrys.Clear();
-                // saveToLogfile is false so a rebuild does not write entries to the log file a
-                // second time.
+                // saveToLogfile is false so a rebuild neither formats log file lines nor writes
+                // entries to the log file a second time.
                 AddLogEntry(_measFormControler.Measurement.LogEntrys, lvLogs, false);
 
                 lvLogs.EndUpdate();
@@ -204,6 +205,8 @@
             if (entrys.Count == 0)
                 return;
 
+            // Collects the log file lines of the whole batch, so the file is opened once per call.
+            var logLines = new StringBuilder();
             listView.BeginUpdate();
             try
             {
@@ -215,14 +218,13 @@
                 {
                     showEntry = CheckLogFilter(_filterGroupeType, _filterShowInfo, _filterShowWarning, _filterShowError, entry);
 
-                    string groupe = CBCMMeasurementGroupeBaseTask.GetGroupeTypeText(entry.Groupe);
-                    string logline = "";
                     // A setting of 2 or lower writes all three levels, 3 writes warnings and
                     // errors, 4 writes errors only; e.g. with 3 a warning is written and an
                     // information entry is not. Debug and other levels never get a line.
-                    if (entry.Level == EBCLLogLevel.Information && _appContext.ApplicationSettings.MeasmodeErrorLogFileLevel <= 2 ||
+                    if (saveToLogfile &&
+                        (entry.Level == EBCLLogLevel.Information && _appContext.ApplicationSettings.MeasmodeErrorLogFileLevel <= 2 ||
                         entry.Level == EBCLLogLevel.Warning && _appContext.ApplicationSettings.MeasmodeErrorLogFileLevel <= 3 ||
-                        entry.Level == EBCLLogLevel.Error && _appContext.ApplicationSettings.MeasmodeErrorLogFileLevel <= 4)
+                        entry.Level == EBCLLogLevel.Error && _appContext.ApplicationSettings.MeasmodeErrorLogFileLevel <= 4))
                     {
                         string taskdevice = "";
                         if (entry is IBCMMeasurementLogEntryDeviceTask && ((IBCMMeasurementLogEntryDeviceTask)entry).DeviceTask.Device != null)
@@ -231,54 +233,8 @@
                         // Time is the DateTime's default text plus three-digit milliseconds, e.g.
                         // 7 ms becomes ",007"; fields are level, device and text, joined by " | "
                         // and ended with a newline.
-                        logline = string.Format("{0},{1} | {2} | {3} | {4}\n", entry.Occure, entry.Occure.Millisecond.ToString("000"), entry.Level.ToString(),
+                        logLines.AppendFormat("{0},{1} | {2} | {3} | {4}\n", entry.Occure, entry.Occure.Millisecond.ToString("000"), entry.Level.ToString(),
                             taskdevice, entry.Text);
-
-                    }
-                    if (saveToLogfile && !string.IsNullOrEmpty(logline))
-                    {
-                        try
-                        {
-                            string logFilePath = _appContext.ApplicationSettings.DirectoryService + "\\MeasmodeErrorLogFile.txt";
-                            if (!File.Exists(logFilePath))
-                            {
-                                File.WriteAllText(logFilePath, logline);
-                            }
-                            else
-                            {
-                                long length = new FileInfo(logFilePath).Length;
-                                // Above 10,000,000 bytes the file is cut: the text is read, the
-                                // last newline at or before 100,000 characters from the end is
-                                // found, and only what follows it is kept. E.g. 10,500,000
-                                // characters: the search starts at 10,400,000 and roughly the
-                                // final 100,000 characters remain.
-                                if (length > 10000000)
-                                {
-                                    string old = File.ReadAllText(logFilePath);
-                                    length = old.Length;
-                                    int pos = old.LastIndexOf('\n', (int)length - 100000);
-
-                                    File.Delete(logFilePath);
-                                    // Polls until the deleted file is gone before writing the
-                                    // shortened text under the same name.
-                                    while (File.Exists(logFilePath))
-                                    {
-                                        Thread.Sleep(1);
-                                    }
-                                    File.WriteAllText(logFilePath, old.Substring(pos + 1));
-                                }
-
-
-                                // Runs after any shortening, so the new line lands at the end of
-                                // the kept text.
-                                File.AppendAllText(logFilePath, logline);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A line the file refuses is shown as an error; the entry is still listed.
-                            ExceptionHandlerReady.ShowExeption(ex);
-                        }
                     }
 
                     if (showEntry)
@@ -306,14 +262,14 @@
                         // Same time text as the log file line, without the level, device and
                         // message fields.
                         entryItem.SubItems.Add(string.Format("{0},{1}", entry.Occure, entry.Occure.Millisecond.ToString("000")));
-                        entryItem.SubItems.Add(groupe);
+                        entryItem.SubItems.Add(CBCMMeasurementGroupeBaseTask.GetGroupeTypeText(entry.Groupe));
 
                         if (entry is IBCMMeasurementLogEntryDeviceTask)
                         {
                             var deviceTask = entry as IBCMMeasurementLogEntryDeviceTask;
                             // A device task entry whose task has no device gets no row, though its
-                            // log line, with an empty device field, has already been written
-                            // above.
+                            // log line, with an empty device field, has already been collected
+                            // above when lines are saved.
                             if (deviceTask.DeviceTask.Device == null)
                                 continue;
 
@@ -339,11 +295,17 @@
                 // Removes a single row, the one at index 999, per call once the list holds 1000 or
                 // more rows.
                 if (listView.Items.Count >= 1000) listView.Items.RemoveAt(999);
-                foreach (var item in items)
+                // The newest entries lead the list, so within a batch the last entry ends up first.
+                if (listView.Items.Count == 0)
                 {
-                    // Each row goes to the top, so within a batch the last entry ends up first and
-                    // the newest entries lead the list.
-                    listView.Items.Insert(0, item);
+                    // An empty list, as in a rebuild, takes the reversed batch in one step.
+                    items.Reverse();
+                    listView.Items.AddRange(items.ToArray());
+                }
+                else
+                {
+                    foreach (var item in items)
+                        listView.Items.Insert(0, item);
                 }
                 items.Clear();
                 items = null;
@@ -352,6 +314,48 @@
             {
             }
             listView.EndUpdate();
+
+            // After the catch, so lines collected before a failure in the loop are still saved.
+            if (logLines.Length > 0)
+                AppendToLogFile(logLines.ToString());
+        }
+
+        /// <summary>
+        /// Appends the collected lines of one batch to the log file, which is created if missing.
+        /// </summary>
+        private void AppendToLogFile(string logLines)
+        {
+            try
+            {
+                string logFilePath = _appContext.ApplicationSettings.DirectoryService + "\\MeasmodeErrorLogFile.txt";
+                var logFile = new FileInfo(logFilePath);
+                // Above 10,000,000 bytes the file is cut: the text is read, the last newline at or
+                // before 100,000 characters from the end is found, and only what follows it is
+                // kept. E.g. 10,500,000 characters: the search starts at 10,400,000 and roughly
+                // the final 100,000 characters remain.
+                if (logFile.Exists && logFile.Length > 10000000)
+                {
+                    string old = File.ReadAllText(logFilePath);
+                    int pos = old.LastIndexOf('\n', old.Length - 100000);
+
+                    File.Delete(logFilePath);
+                    // Polls until the deleted file is gone before writing the shortened text under
+                    // the same name.
+                    while (File.Exists(logFilePath))
+                    {
+                        Thread.Sleep(1);
+                    }
+                    File.WriteAllText(logFilePath, old.Substring(pos + 1));
+                }
+
+                // Runs after any shortening, so the new lines land at the end of the kept text.
+                File.AppendAllText(logFilePath, logLines);
+            }
+            catch (Exception ex)
+            {
+                // A batch the file refuses is shown as one error; its entries are still listed.
+                ExceptionHandlerReady.ShowExeption(ex);
+            }
         }
 
         [PostSharp.Aspects.Advices.BeginInvokeBoolean(ForceOnMainThread = true)]
